Report requests treat a month-range period as whole months when they are validated, but later date work still uses the day numbers of its start and end. A valid date stamp can be rejected, prediction columns can miss days at either end, and opening balances can include payments from inside the reported month. Separately, a prediction stamp on the last day of a period requests plan data for a range that starts after it ends. Month ranges should count as full calendar months throughout, and a last-day stamp should request no plan data. Date-range reports should otherwise behave as today.

The trouble starts with two readings of the same period. For a month range, the validation loop compares year and month and ignores the day, and its comment says that a start on day 31 and an end on day 1 of the same month is accepted. From that point on, a month range means whole months. Yet the column loop and the opening-sum loop take GetStart and GetEnd as exact dates, so whatever day number the caller happened to send leaks into the results.

The stamp check shows it most directly. It rejects a stamp that is later than blockPeriod.GetEnd() or earlier than blockPeriod.GetStart(). Take a month range from 15 March 2024 to 10 April 2024 and a stamp on 20 April. The range means March and April, so the stamp belongs to it, but 20 April is later than 10 April and the request comes back as InvalidRequest. With a start on 31 March and an end on 1 March, which validation lets through, no stamp at all can pass.

The prediction split has the same fault in a quieter form. With that March to April range and a stamp on 10 April, the present lines ask for facts from 15 March to 10 April, and for plan from 11 April to 10 April. The first two weeks of March are missing from the facts, the last twenty days of April are missing from the plan, and the plan range runs backwards. Both prediction cases build their pieces this way, one feeding monthPlanPeriods and the other yearPlanPeriods.

The opening sums suffer too. For a Fact column on a month range starting 15 March, sumStart is 1 March and periodStart is 15 March, so the comparison holds and payments up to 14 March are folded into the total. Those payments fall inside the month being reported, so they probably count twice once the month's own records are added. For a YearPlan column the cut-off is also 14 March, where the last day before the reported months is 29 February.

The backwards range is not limited to month ranges. A plain date range from 1 to 30 April with a stamp on 30 April passes the check, since both ends are inclusive, and then produces a plan piece from 1 May to 30 April. BuildReport refuses a date range of that shape when a caller sends it, so it should not create one for the store itself. I treat this as part of the same work, because it is the same split and the same question of which days a piece covers.

The tempting fix is to normalise the period once, where it goes into periodsById, and leave everything else alone. I decide against it because plain plan and fact columns hand those same period objects to the store with their month-range type intact. The store probably ignores the day for that type already, but that would have to be checked, and I do not want to alter a query that may be right today. Interpreting the bounds only where this method does its own date arithmetic keeps the change where the error is.

So I want two small helpers, GetReportPeriodStart and GetReportPeriodEnd. For a month range they give the first day of the start month and the last day of the end month. For every other period type they return the stored value untouched, including any time of day it carries. The last day comes from DaysInMonth, so February in leap years needs no special handling.

For the stamp check I prefer comparing month numbers over comparing against the computed last day. The last day is a midnight value, so a stamp at ten in the morning on 30 April would look later than it, even though the day belongs to the range. Turning each date into year times twelve plus month avoids that. For the example, March 2024 is 24291 and April 2024 is 24292, so a stamp on 20 April lies inside. Any stamp that passes today still passes, since a date between the two ends cannot have a month outside theirs. Other period types keep the same inclusive comparison, only written as a positive condition.

Both prediction cases then go through one AddPredictionPeriods helper, which takes the plan list as an argument. The two branches do identical work apart from that list, and having the last-day rule in one place means they cannot drift apart. The null check on the stamp stays in each case, ahead of the call. With the stamp on 10 April, the example now gives facts from 1 March to 10 April and plan from 11 to 30 April. With the stamp on 20 April, it gives facts from 1 March to 20 April and plan from 21 to 30 April.

The plan piece is added only when the stamp's date is earlier than the end's date. I compare dates rather than full timestamps because a period may end at 23:59 on its last day while the stamp sits at midnight of that same day. There is no following day to plan for in that case either. Testing before calling AddDays also means a stamp on the very last representable day no longer makes the addition throw. For the 1 to 30 April range with a stamp on 30 April, facts still cover the whole range and the plan list gains nothing. If no other column needs plan data the list stays empty, which is a normal situation for reports made only of facts.

In the opening-sum loop it is enough to read periodStart through the helper. The Fact column on 15 March then has periodStart equal to sumStart, so the payment step is skipped. The YearPlan column still enters it, because 1 March is later than 1 January, but with 29 February as the day before. The year and month for the starting balance are the same whichever day of the month is used. The comment that speaks of a period starting on day 15 has to change, since it now holds only for ranges that keep their day.

One detail deserves a look in review. If a caller sends a month range ending at 23:59:59 on the last day, the plan piece now ends at midnight of that day instead. The store most likely works in whole days, but I would confirm that. I also need to check whether IsPeriodApplicable admits prediction columns on month-range blocks. If it does not, the month-range part of the split is only a safeguard, while the stamp check and the opening sums still gain from it.

The public shape does not move. BuildReport keeps its signature, and the caller elsewhere in RecordService passes the snapshot's periods and markers exactly as before and returns the reply directly. What that caller can notice is that some stamps on month ranges are now accepted where they used to be refused. The store also receives different dates for month-range predictions and opening sums, and no backwards plan range after a last-day stamp.

Tests should pin the periods and dates the store receives, together with the reply code for stamps. I would cover a stamp on 20 April for the 15 March to 10 April month range, and stamps in February and May that must still be refused. Then come both prediction types with a stamp on the last day and one a day earlier, where the plan piece must be exactly one day long. For opening sums, a month range from 15 March must load no payments for Fact, while a date range from 15 March must still ask for payments up to 14 March.

@@ -18,6 +18,70 @@
 internal sealed partial class RecordService {
     
     /// <summary>
+    /// Gives the first day that a report period covers. A month range covers whole calendar
+    /// months, so its start moves to day 1. Every other period type returns its start unchanged.
+    /// </summary>
+    private static System.DateTime GetReportPeriodStart(DateRange2 period) {
+        System.DateTime rangeStart = period.GetStart();
+        if ((period.GetPeriodType() == TortaRo.Common.PeriodType.MonthRange)) {
+            return new System.DateTime(rangeStart.Year, rangeStart.Month, 1);
+        }
+        return rangeStart;
+    }
+    
+    /// <summary>
+    /// Gives the last day that a report period covers. A month range ends on the last day of its
+    /// end month. Every other period type returns its end unchanged.
+    /// </summary>
+    private static System.DateTime GetReportPeriodEnd(DateRange2 period) {
+        System.DateTime rangeEnd = period.GetEnd();
+        if ((period.GetPeriodType() == TortaRo.Common.PeriodType.MonthRange)) {
+            System.Int32 lastDay = System.DateTime.DaysInMonth(rangeEnd.Year, rangeEnd.Month);
+            return new System.DateTime(rangeEnd.Year, rangeEnd.Month, lastDay);
+        }
+        return rangeEnd;
+    }
+    
+    /// <summary>
+    /// Numbers calendar months consecutively across years, so that two dates can be compared by
+    /// month alone.
+    /// </summary>
+    private static System.Int32 GetReportMonthNumber(System.DateTime date) {
+        return ((date.Year * 12) + date.Month);
+    }
+    
+    /// <summary>
+    /// Tells whether a timestamp falls inside a report period, with both ends inclusive.
+    /// </summary>
+    private static System.Boolean IsInsideReportPeriod(DateRange2 period, System.DateTime timestamp) {
+        // Month ranges are compared by month number, so neither the day numbers of the range nor
+        // a time of day on the last day of the end month can push a stamp outside.
+        if ((period.GetPeriodType() == TortaRo.Common.PeriodType.MonthRange)) {
+            System.Int32 stampMonth = GetReportMonthNumber(timestamp);
+            return ((stampMonth >= GetReportMonthNumber(period.GetStart())) 
+                        && (stampMonth <= GetReportMonthNumber(period.GetEnd())));
+        }
+        return ((timestamp >= period.GetStart()) 
+                    && (timestamp <= period.GetEnd()));
+    }
+    
+    /// <summary>
+    /// Splits a prediction column's period at its stamp. Facts run from the first day through the
+    /// stamp, and plan runs from the next day to the last day. The stamp must already have been
+    /// checked against the period.
+    /// </summary>
+    private static void AddPredictionPeriods(DateRange2 period, System.DateTime timestamp, List<DateRange2> factPeriods, List<DateRange2> planPeriods) {
+        System.DateTime periodStart = GetReportPeriodStart(period);
+        System.DateTime periodEnd = GetReportPeriodEnd(period);
+        factPeriods.Add(new DateRange2(periodStart, timestamp, TortaRo.Common.PeriodType.DateRange));
+        // A stamp on the last day leaves no day to plan for. Adding a piece anyway would give a
+        // range that starts after it ends.
+        if ((timestamp.Date < periodEnd.Date)) {
+            planPeriods.Add(new DateRange2(timestamp.AddDays(1), periodEnd, TortaRo.Common.PeriodType.DateRange));
+        }
+    }
+    
+    /// <summary>
     /// The validation steps all return InvalidRequest with the same localized message. The
     /// exceptions are a count or type mismatch between periods and blocks, which use a second
     /// message. The definition itself is not null-checked, so callers must pass one.
@@ -131,7 +195,9 @@
                 return new ExchangeReply68(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString076(), -1);
             }
             // Month ranges compare the year first and then the month, ignoring the day. A start on
-            // day 31 and an end on day 1 of the same month and year is therefore accepted.
+            // day 31 and an end on day 1 of the same month and year is therefore accepted. The
+            // stamp check, the prediction split and the opening sums below must ignore the day as
+            // well, so they read the period through the report period helpers.
             if ((periods[index].GetPeriodType() == TortaRo.Common.PeriodType.MonthRange)) {
                 System.DateTime rangeStart = periods[index].GetStart();
                 System.DateTime rangeEnd = periods[index].GetEnd();
@@ -231,10 +297,10 @@
             if ((stamp != null)) {
                 DateRange2 blockPeriod = periodsById[columnBlock.GetId()];
                 // A stamp must fall inside its block's period, with both ends inclusive. For a
-                // period from day 1 to day 30, stamps on day 1 and on day 30 pass and one on day
-                // 31 is rejected.
-                if (((stamp.GetTimestamp() > blockPeriod.GetEnd()) 
-                            || (stamp.GetTimestamp() < blockPeriod.GetStart()))) {
+                // date range from day 1 to day 30, stamps on day 1 and on day 30 pass and one on
+                // day 31 is rejected. For a month range, any day of the covered months passes,
+                // whatever day numbers the range itself carries.
+                if ((IsInsideReportPeriod(blockPeriod, stamp.GetTimestamp()) == false)) {
                     return new ExchangeReply68(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString076(), -1);
                 }
             }
@@ -256,9 +322,9 @@
                     if ((stamp == null)) {
                         return new ExchangeReply68(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString076(), -1);
                     }
-                    DateRange2 monthPeriod = periodsById[columnBlock.GetId()];
-                    factPeriods.Add(new DateRange2(monthPeriod.GetStart(), stamp.GetTimestamp(), TortaRo.Common.PeriodType.DateRange));
-                    monthPlanPeriods.Add(new DateRange2(stamp.GetTimestamp().AddDays(1), monthPeriod.GetEnd(), TortaRo.Common.PeriodType.DateRange));
+                    // A stamp on the last day of the period adds facts only, and the month-plan
+                    // list is left as it is.
+                    AddPredictionPeriods(periodsById[columnBlock.GetId()], stamp.GetTimestamp(), factPeriods, monthPlanPeriods);
                     break;
                 // This is the same split as the month prediction, except that the part after the
                 // stamp goes to the year-plan query.
@@ -266,9 +332,7 @@
                     if ((stamp == null)) {
                         return new ExchangeReply68(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString076(), -1);
                     }
-                    DateRange2 yearPeriod = periodsById[columnBlock.GetId()];
-                    factPeriods.Add(new DateRange2(yearPeriod.GetStart(), stamp.GetTimestamp(), TortaRo.Common.PeriodType.DateRange));
-                    yearPlanPeriods.Add(new DateRange2(stamp.GetTimestamp().AddDays(1), yearPeriod.GetEnd(), TortaRo.Common.PeriodType.DateRange));
+                    AddPredictionPeriods(periodsById[columnBlock.GetId()], stamp.GetTimestamp(), factPeriods, yearPlanPeriods);
                     break;
             }
         }
@@ -299,7 +363,9 @@
             for (System.Int32 sumIndex = 0; (sumIndex < sumColumns.Length); sumIndex = (sumIndex + 1)) {
                 ReportColumnInfo sumColumn = sumColumns[sumIndex];
                 DateRange2 columnPeriod = periodsById[sumColumn.GetOrder()];
-                System.DateTime periodStart = columnPeriod.GetStart();
+                // A month range opens on day 1 of its start month, so payments made inside that
+                // month never count towards its opening sum.
+                System.DateTime periodStart = GetReportPeriodStart(columnPeriod);
                 System.DateTime sumStart = periodStart;
                 System.Boolean usePlan = false;
                 System.Boolean wholeYear = false;
@@ -357,9 +423,10 @@
                 // ArgumentException instead of producing an error reply.
                 Dictionary<System.Int32, System.Decimal> totals = amounts.ToDictionary(planKeySelector, planValueSelector);
                 // When the period starts after sumStart, payments up to the day before the period
-                // are folded into the totals. A month column whose period starts on day 15 adds
+                // are folded into the totals. A month column whose date range starts on day 15 adds
                 // the payments from before day 15, while one starting on day 1 equals sumStart and
-                // skips this step.
+                // skips this step. A month range always starts on day 1 here, so only the year
+                // columns can add payments for it, and only when it starts after January.
                 if ((periodStart > sumStart)) {
                     System.DateTime dayBefore = periodStart.AddDays(-1);
                     ItemsErrorException summaries = null;
